The R-4040 consultation response keeps its payment date and every amount as text, and the payments sit three levels deep behind lists that can each be missing. Every consumer that wants to total the IR values or hand a payment to code expecting SelectInfoPgto has to walk the null levels, parse "1500.75" or "1500,75" and the DTFG date itself. That parsing will likely differ from place to place.

The response types should offer one consistent way to read those values as numbers and dates. They should also walk all payments of a response, total the main amounts and turn a payment into its typed counterpart. Unreadable values must be reported as failures and must never silently become zero. The JSON binding must stay exactly as it is.

Today every scalar in the response tree is declared as a string. That includes the DTFG date in InfoPgto, its VLRLIQ, VLRBASEIR and VLRIR amounts, and the three suspended-value amounts in InfoProcRet. The class comments say so plainly: arithmetic or date handling needs parsing by the caller. The root's IdeNat list, each IdeNat's InfoPgto list and each InfoPgto's InfoProcRet list all stay null when their key is absent. Anyone who walks the tree must check each level. The file header also states that no member holds logic, so at present there is nothing here to lean on.

SelectInfoPgto already shows what the typed view of a payment looks like. It uses the same keys, with DTFG as DateTime and the amounts as decimal, a missing key giving DateTime.MinValue or 0, and an ID_INFOPGTO key in place of the nested process list. There is no bridge from an InfoPgto that came from the consultation to that typed shape. Converting means writing the same parsing again. The feature belongs here because the knowledge of which keys are dates and which are amounts lives in these classes.

The constraint I care most about is the wire shape. The controller declares List<FatConsultaBenefNaoIdentificadoResponse> as its 200 response, and the faturamento module builds those objects directly. If I add properties, a serializer would probably emit them as new keys in that response. So everything I add is a method: neither Newtonsoft nor the framework serializer touches methods. The existing properties, attributes and defaults stay exactly as they are, and the module's object initialisers keep compiling.

Parsing goes into one internal static class at the end of the namespace, so the rules are written once. It has two operations, one for decimals and one for dates, and both follow the same convention. A null or blank value counts as absent and yields the type's default with success. This is deliberately the same result SelectInfoPgto gives for a missing key. A present value that cannot be read yields failure. I return bool with an out value instead of throwing, because nothing in the file throws. Callers that assemble reports would also rather decide for themselves what a bad row means.

For decimals I first try the invariant culture, allowing only a leading sign and a decimal point. A string filled from a JSON number will most likely carry invariant text like "1500.75". I leave out the thousands flag on this first attempt on purpose. With that flag, invariant parsing would read "1,5" as 15, which is exactly the silent corruption the task warns against. Only if that attempt fails do I try pt-BR with NumberStyles.Number, where the comma is the decimal separator and the dot groups thousands. So "1500.75" becomes 1500.75 on the first attempt. "1500,75" fails the first and becomes 1500.75 on the second. "1.234,56" fails the first, because a comma is not allowed there, and becomes 1234.56. A value like "abc" fails both and reports false.

Dates are more ambiguous. I try exact formats first: "yyyy-MM-dd", "dd/MM/yyyy" and "dd/MM/yyyy HH:mm:ss". Only then do I fall back to an invariant TryParse, which still accepts ISO text such as "2024-03-15T00:00:00". Putting dd/MM ahead of the fallback matters. Invariant parsing alone would read "01/02/2024" as 2 January, while the Brazilian reading is 1 February. With the exact formats first, "15/03/2024" and "2024-03-15" both give 15 March 2024. A month-first string like "03/15/2024" still gets through the fallback, and I accept that because the day-first reading is tried before it.

InfoPgto gains four readers, one for DTFG and one for each amount, plus a conversion to SelectInfoPgto. The conversion copies the establishment fields, Descr, OrigemInfo, Tributo and NfPreparada as they are. It reads the date and amounts through the readers and fails with a null result as soon as any present value is unreadable. Id_InfoPgto stays null, because the consultation shape has no such key. InfoProcRet is not carried over, because SelectInfoPgto has no place for it. I chain the four readers with short-circuit ors. The compiler accepts the out variables as assigned after the guard, because the false path of the whole expression evaluates every operand.

InfoProcRet gains the same kind of readers for VlrBaseSuspIr, VlrNIr and VlrDepIr, using the same helper. A suspended base and a deposit are then read with the same rules as the payment amounts.

On the root, a method walks IdeNat, then each group's InfoPgto, and yields every non-null payment in document order. It quietly skips null lists and null elements. This makes the "check each level" warning in the IdeNat comment something a caller can now avoid, so I extend that comment to point at the walk and do not drop the warning. A totalling method builds on the walk and sums VLRLIQ, VLRBASEIR and VLRIR. Absent amounts add nothing. If any present amount is unreadable it returns false and resets all three totals to zero, so no partial sum leaks out as if it were complete.

One example: a response with one IdeNat holding two payments, where the first has VlrLiq "100.50", VlrIr "1.5" and no VlrBaseIr, and the second has VlrLiq "200,25" and VlrIr null. Today the caller sees only those strings. With the new methods the walk yields both payments, and the totals come out as 300.75, 0 and 1.5 with success. If the second payment's VlrLiq were "n/d", the totalling method would return false with all three totals at 0. The conversion of that payment would return false with a null result. The first payment would still convert, with DtFG at DateTime.MinValue if its DTFG key is missing.

Several comments become false and need mending. The file header's "No member holds logic" must go. The InfoPgto summary must stop saying the caller has to parse. The SelectInfoPgto summary should mention that an InfoPgto can now be converted into it. The InfoProcRet summary should say its amounts can be read as decimals. The header gains a new using for System.Globalization, which the helper needs for CultureInfo, NumberStyles and DateTimeStyles. List and DateTime already resolve through the project's implicit usings.

I considered making IdeNat default to an empty list instead of adding a walk. That would change what the controller serializes when the key is missing, and it would do nothing for the two inner levels. I also considered changing InfoPgto's amount properties to decimal like SelectInfoPgto. That breaks the module's initialisers, which assign strings, and it would make deserialization silently read a comma-formatted value such as "1500,75" as 150075. The methods leave both paths untouched.

A test should pin down these cases. Blank, null and whitespace values give success with the default. "1500.75" and "1500,75" both give 1500.75, and "1,5" gives 1.5, not 15. "01/02/2024" means 1 February. An unreadable amount makes both the conversion and the totals report failure with null and zero results. The walk must survive a null IdeNat, a null element in it and a group without InfoPgto, and yield payments in their original order. Finally, one test should serialize a response and check that the keys produced are exactly the ones produced before.

@@ -4,8 +4,11 @@
  * inside each payment. FatConsultaBenefNaoIdentificadoResponse is the full tree: IdeNat holds
  * InfoPgto, and InfoPgto holds InfoProcRet. FatConsultaBenefNaoIdentificadoCapa repeats the header
  * without the tree and adds two status keys. SelectInfoPgto mirrors InfoPgto with a typed date and
- * typed amounts, and it has an identifier key in place of the nested list. No member holds logic.
+ * typed amounts, and it has an identifier key in place of the nested list. The string-typed classes
+ * also offer methods that read their dates and amounts, walk the whole payment tree and total it;
+ * none of these methods are bound to JSON keys, so the serialized shape is only the properties.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Responses.EFDReinf.EvtSerie4000.Evt4040
@@ -60,10 +63,62 @@
 
         /// <summary>
         /// Stays null rather than empty when the key is absent, so code walking IdeNat, then
-        /// InfoPgto, then InfoProcRet must check each level.
+        /// InfoPgto, then InfoProcRet must check each level, or use ListarInfoPgto for the first two.
         /// </summary>
         [JsonProperty("IDENAT")]
         public List<IdeNat>? IdeNat { get; set; }
+
+        /// <summary>
+        /// Every payment entry under IdeNat in document order. Null lists and null elements at
+        /// either level are skipped, so the result is empty rather than null when nothing is present.
+        /// </summary>
+        public IEnumerable<InfoPgto> ListarInfoPgto()
+        {
+            if (IdeNat == null)
+                yield break;
+
+            foreach (var ideNat in IdeNat)
+            {
+                if (ideNat?.InfoPgto == null)
+                    continue;
+
+                foreach (var infoPgto in ideNat.InfoPgto)
+                {
+                    if (infoPgto != null)
+                        yield return infoPgto;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Totals VLRLIQ, VLRBASEIR and VLRIR over every payment entry. Absent amounts count as zero.
+        /// Returns false, with all three totals at zero, when a present amount cannot be read.
+        /// </summary>
+        public bool TrySomarValores(out decimal totalVlrLiq, out decimal totalVlrBaseIr, out decimal totalVlrIr)
+        {
+            totalVlrLiq = 0m;
+            totalVlrBaseIr = 0m;
+            totalVlrIr = 0m;
+
+            foreach (var infoPgto in ListarInfoPgto())
+            {
+                if (!infoPgto.TryObterVlrLiq(out var vlrLiq)
+                    || !infoPgto.TryObterVlrBaseIr(out var vlrBaseIr)
+                    || !infoPgto.TryObterVlrIr(out var vlrIr))
+                {
+                    totalVlrLiq = 0m;
+                    totalVlrBaseIr = 0m;
+                    totalVlrIr = 0m;
+                    return false;
+                }
+
+                totalVlrLiq += vlrLiq;
+                totalVlrBaseIr += vlrBaseIr;
+                totalVlrIr += vlrIr;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -134,8 +189,8 @@
     }
 
     /// <summary>
-    /// The DTFG date and the amounts are strings here, so arithmetic or date handling needs parsing
-    /// by the caller; SelectInfoPgto binds the same keys to typed members.
+    /// The DTFG date and the amounts are strings here; the TryObter methods read them as DateTime
+    /// and decimal, and TryConverterParaSelect builds the typed SelectInfoPgto from this entry.
     /// </summary>
     public class InfoPgto
     {
@@ -174,12 +229,61 @@
 
         [JsonProperty("NFPREPARADA")]
         public string? NfPreparada { get; set; }
+
+        /// <summary>
+        /// Reads DTFG as a date. Returns true with DateTime.MinValue when the value is absent and
+        /// false when it is present but not a recognised date.
+        /// </summary>
+        public bool TryObterDtFG(out DateTime dtFG) =>
+            FatConsultaBenefNaoIdentificadoConversao.TryData(DtFG, out dtFG);
+
+        public bool TryObterVlrLiq(out decimal vlrLiq) =>
+            FatConsultaBenefNaoIdentificadoConversao.TryDecimal(VlrLiq, out vlrLiq);
+
+        public bool TryObterVlrBaseIr(out decimal vlrBaseIr) =>
+            FatConsultaBenefNaoIdentificadoConversao.TryDecimal(VlrBaseIr, out vlrBaseIr);
+
+        public bool TryObterVlrIr(out decimal vlrIr) =>
+            FatConsultaBenefNaoIdentificadoConversao.TryDecimal(VlrIr, out vlrIr);
+
+        /// <summary>
+        /// Builds the typed counterpart of this entry. Id_InfoPgto stays null because this shape has
+        /// no identifier, and InfoProcRet is not carried over. Returns false with a null result when
+        /// a present date or amount cannot be read.
+        /// </summary>
+        public bool TryConverterParaSelect(out SelectInfoPgto? select)
+        {
+            select = null;
+
+            if (!TryObterDtFG(out var dtFG)
+                || !TryObterVlrLiq(out var vlrLiq)
+                || !TryObterVlrBaseIr(out var vlrBaseIr)
+                || !TryObterVlrIr(out var vlrIr))
+                return false;
+
+            select = new SelectInfoPgto
+            {
+                TpInscEstab = TpInscEstab,
+                NrInscEstab = NrInscEstab,
+                NmRazaoEstab = NmRazaoEstab,
+                DtFG = dtFG,
+                VlrLiq = vlrLiq,
+                VlrBaseIr = vlrBaseIr,
+                VlrIr = vlrIr,
+                Descr = Descr,
+                OrigemInfo = OrigemInfo,
+                Tributo = Tributo,
+                NfPreparada = NfPreparada
+            };
+
+            return true;
+        }
     }
 
     /// <summary>
     /// Typed counterpart of InfoPgto: DTFG binds to DateTime and the three amounts bind to decimal,
     /// so the JSON values must be convertible. A missing key leaves DateTime.MinValue or 0 rather
-    /// than null.
+    /// than null. InfoPgto.TryConverterParaSelect produces this shape from a consultation entry.
     /// </summary>
     public class SelectInfoPgto
     {
@@ -221,7 +325,8 @@
     }
 
     /// <summary>
-    /// Innermost level of the tree, where VLRBASESUSPIR, VLRNIR and VLRDEPIR are kept as strings.
+    /// Innermost level of the tree, where VLRBASESUSPIR, VLRNIR and VLRDEPIR are kept as strings;
+    /// the TryObter methods read them as decimal with the same rules as InfoPgto.
     /// </summary>
     public class InfoProcRet
     {
@@ -242,5 +347,64 @@
 
         [JsonProperty("VLRDEPIR")]
         public string? VlrDepIr { get; set; }
+
+        public bool TryObterVlrBaseSuspIr(out decimal vlrBaseSuspIr) =>
+            FatConsultaBenefNaoIdentificadoConversao.TryDecimal(VlrBaseSuspIr, out vlrBaseSuspIr);
+
+        public bool TryObterVlrNIr(out decimal vlrNIr) =>
+            FatConsultaBenefNaoIdentificadoConversao.TryDecimal(VlrNIr, out vlrNIr);
+
+        public bool TryObterVlrDepIr(out decimal vlrDepIr) =>
+            FatConsultaBenefNaoIdentificadoConversao.TryDecimal(VlrDepIr, out vlrDepIr);
+    }
+
+    /// <summary>
+    /// Conversions shared by the classes of this file for values that arrive as text. A null or blank
+    /// value counts as absent and converts to the type's default, the same result a missing key gives
+    /// in SelectInfoPgto; only a present value that cannot be read makes the conversion fail.
+    /// </summary>
+    internal static class FatConsultaBenefNaoIdentificadoConversao
+    {
+        private static readonly CultureInfo CulturaBr = CultureInfo.GetCultureInfo("pt-BR");
+
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-dd",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Tries the invariant form first, without thousands separators so "1,5" is never read as 15,
+        /// then the pt-BR form with comma as the decimal separator.
+        /// </summary>
+        internal static bool TryDecimal(string? valor, out decimal resultado)
+        {
+            resultado = 0m;
+            if (string.IsNullOrWhiteSpace(valor))
+                return true;
+
+            var texto = valor.Trim();
+            if (decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out resultado))
+                return true;
+
+            return decimal.TryParse(texto, NumberStyles.Number, CulturaBr, out resultado);
+        }
+
+        /// <summary>
+        /// Tries the day-first and ISO date formats exactly before falling back to invariant parsing.
+        /// </summary>
+        internal static bool TryData(string? valor, out DateTime resultado)
+        {
+            resultado = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(valor))
+                return true;
+
+            var texto = valor.Trim();
+            if (DateTime.TryParseExact(texto, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+                return true;
+
+            return DateTime.TryParse(texto, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado);
+        }
     }
 }
